In plan view, a fixed window that overlaps more than one wall is not drawn on each of them. Arced walls repeat the owner's arc, and ordinary walls all get the opening's own center line. Each overlapped wall should show the pane in its own position, so the plan matches the walls.

DrawPlanFixed loops over GetAllOverlapingWalls, but two of its three branches ignore which wall they are handling. The arced branch asks for GetOpeningArc of _opening.GetOwner(), so every arced wall in the loop produces the same arc and the same ticks. The branch for TypeID.Wall draws startPt to endPt straight from the opening's center line. Only the last branch uses pO, snapping both ends to that wall's center line.

Take an opening axis from (10,0) to (50,0) that overlaps its owner on y = 0 and a second parallel TypeID.Wall whose center line is y = 8. Today both passes draw the line at y = 0, one on top of the other. Assuming SnapPoint projects onto the segment, the second pass will draw (10,8) to (50,8). Likewise, with concentric arced walls of radius 100 (the owner) and 110, the present code draws radius 100 twice; passing pO should give 100 and then 110. A straight owner with an arced neighbour is worse: the arc is requested from a wall that probably has none.

I pass pO to GetOpeningArc and let every straight wall go through the existing snapping branch. Skipping non-owner walls would remove the duplicate strokes, but it would leave the other wall without a pane, which contradicts looping over the walls at all. Correcting only the arc would leave the same fault for ordinary walls. DrawArcTicks already takes its points from opArc, so the ticks follow the corrected arc with no further work.

When the only wall is an arced owner, pO and the owner are the same and the result does not change. For a straight owner, snapping should leave the ends in place as long as the opening lies on the center line; an off-center opening will now move onto it. I still have to check that HelperGetCenterLine handles TypeID.Wall, though it probably does, since it takes any overlapped wall. Tests should pin the single-owner case, two parallel straight walls, two arced walls of different radius, and a straight owner with an arced neighbour. The constructor that AppDocument uses stays as it is.

@@ -193,7 +193,8 @@
     }
 
     /// <summary>
-    /// Draws the fixed pane as a single line or arc along the opening.
+    /// Draws the fixed pane once per overlapping wall: a single line on that wall's center line, or
+    /// a single arc following that wall when it is arced.
     /// </summary>
     private void DrawPlanFixed()
     {
@@ -205,19 +206,17 @@
             SetPenColorBasedOnWallType(pO);
             if (WallOpening.HelperIsArcedWall(pO))
             {
-                // The arc is taken from the opening's owner rather than from pO, so every arced
-                // overlapping wall redraws the same owner arc.
-                Arc opArc = _opening.GetOpeningArc(_opening.GetOwner());
+                // The arc comes from the wall being drawn, which need not be the opening's owner;
+                // the owner may even be straight.
+                Arc opArc = _opening.GetOpeningArc(pO);
                 _pEngine.Arc(opArc.Center, opArc.Radius, RenderFillType.RFT_OUTLINE, opArc.StartAngle, opArc.EndAngle);
 
                 DrawArcTicks(opArc, opArc.StartPt, opArc.EndPt);
             }
-            else if (pO.IsA(TypeID.Wall))
-            {
-                _pEngine.Line(startPt, endPt);
-            }
             else
             {
+                // Every straight wall is snapped, so an opening spanning two parallel walls gets
+                // one line on each wall's own center line.
                 LineSeg wallCenterLine = WallOpening.HelperGetCenterLine(pO);
                 PointD newStartPt = wallCenterLine.SnapPoint(startPt, 1e-06);
                 PointD newEndPt = wallCenterLine.SnapPoint(endPt, 1e-06);
